The service for STK_ETICLOGBASLIK rows can only insert blindly or upsert. Looking a row up by its ID, adding only when the IDApi and IDStok pair is new, updating and adding a batch all throw NotImplementedException. Please make these work while keeping one row per pair. Adding a pair that is already stored leaves its row alone and returns false; a batch handles every row and returns false if any was not added. Updates stamp edit details as the upsert does, and return false when the target is missing or another row holds the pair. Deleting stays out of scope.

The class treats IDApi and IDStok together as the identity of a row, but only AddOrUpdate acts on that. It looks for a row with the same pair, inserts when there is none, and otherwise copies the stored ID onto the incoming object, stamps editdate and edituser, and calls Update on the data layer. Around it, Get(int id), AddIfNotExist, both Update overloads and BulkAdd consist of a single throw. A caller who wants anything between a blind insert and a full upsert gets an exception.

The gap matters because the remaining choices are both wrong for some callers. Add hands the object straight to the data layer with no lookup, so at this level nothing stops a second row for a pair that is already there. AddOrUpdate avoids the second row but overwrites the first one. Someone who wants to record a pair once and keep the first entry has no way to say so.

Everything I need is already in use here: Get and GetAll with a predicate, Add, and Update with an ID. So I can fill in these members without asking anything new of the data layer. Delete is different, because no delete call on the data layer appears in the code I am working from, and I would have to check what it offers. I leave Delete alone and keep the work to lookups and writes that respect the pair.

AddIfNotExist becomes a lookup followed by Add. Take a stored row with ID 57 for IDApi 3 and IDStok 10, and an incoming object with the same pair and ID 0. Today the call throws NotImplementedException. With the new body the lookup finds row 57, Add is never reached, the result is false and row 57 keeps its contents. If the pair is IDApi 3 and IDStok 11 with nothing stored, the object goes to Add as given and the caller gets whatever Add returns.

That makes false mean "not added", which covers both a pair already present and an insert that the data layer refuses. I accept this, because the member returns a bool and has no room for a third answer. An exception for an existing pair would be a poor fit, since finding one is an expected outcome of this very method. The comment on the method states the meaning so that nobody reads false as an error only.

Update without an ID is the other half of AddOrUpdate: find the row by pair, overwrite it, and return false if there is none. It must not insert, or it would just repeat the upsert. It also ignores whatever ID the caller left in the object, for the reason the present comment gives: the update has to hit the row that exists. With row 57 from before, an object carrying ID 0 ends up with ID 57 and Update is called with 57.

Update with an ID needs more care, because the caller picks the row and the object brings its own pair. Suppose row 57 holds pair 3 and 10, and row 58 holds pair 3 and 11. Overwriting 58 with an object whose pair is 3 and 10 would leave two rows for one pair, and later lookups could no longer tell which is meant. So I check that the row exists, then check that no row with a different ID holds the pair, and return false if either check fails. Overwriting 57 with its own pair passes, as does moving 57 to an unused pair. Both checks come before the object is touched, so a refused call leaves its ID and edit fields unchanged.

For BulkAdd I weigh three meanings: a plain Add per row, an upsert per row, or adding only new pairs. The first would break the pair rule as soon as a batch is sent twice. The second would overwrite stored rows from a method whose name says add. The third fits both the name and the key, so each row goes through AddIfNotExist.

A batch does not stop at the first row that is skipped. With pair 3 and 10 stored and a list holding 3 and 10, then 3 and 12, the first is skipped, the second is added, and the result is false. An empty list returns true, as nothing failed to be added. Two entries with the same pair in one list give one row, the earlier one, provided an added row can be found by the next lookup. That is probably so, since a test in the program calls AddOrUpdate twice in a row with one pair and expects a single row.

Three methods now need the same lookup and three need the same overwrite, so I move each into a private helper and let AddOrUpdate use them too. Its behaviour does not move: same predicate, same Add when nothing is found, same ID copy, local time, "E-Ticaret" as edituser and same Update call. Sharing the overwrite means the stamp cannot drift between the upsert and the updates. Get(int id) filters on ID and returns a list, because that is its declared type; an unknown ID should give an empty list rather than an exception.

One limit stays. The lookup and the write are separate calls, so two callers working at once could both find no row and both insert. AddOrUpdate already works that way, and closing that gap would probably belong in the database rather than here. The opening comment describes Get only in terms of the pair, so it has to mention the lookup by ID and the new write rules as well.

Tests should pin down the cases where the pair rule bites: AddIfNotExist on a stored pair returns false and leaves aciklama as it was; Update on an unknown pair returns false and inserts nothing; Update with an ID refuses a pair held by another row but accepts the row's own. A mixed batch should return false and still store its new rows. The existing check that two upserts of one pair leave a single row guards the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Keeps STK_ETICLOGBASLIK rows keyed by the pair IDStok and IDApi, on top of an injected
  * ISTK_ETICLOGBASLIKDal. AddOrUpdate looks up a row with the same pair, then either inserts the
- * incoming object or overwrites that row with it and stamps edit details. Get filters by the same
- * pair, and both GetAll overloads return everything.
+ * incoming object or overwrites that row with it and stamps edit details. AddIfNotExist and BulkAdd
+ * only insert pairs that have no row yet, and the Update overloads only overwrite existing rows,
+ * never giving two rows the same pair. Get filters by the same pair or by the row ID, and both
+ * GetAll overloads return everything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,12 @@
              return  _StkEticlogbaslikDal.GetAll();
          }
 
+         /// <summary>
+         /// Looks up by the row's own ID, not by stock or API. The list is empty for an unknown ID.
+         /// </summary>
          public List<STK_ETICLOGBASLIK> Get(int id)
          {
-             throw new NotImplementedException();
+             return _StkEticlogbaslikDal.GetAll(u => u.ID == id);
          }
 
          /// <summary>
@@ -54,17 +59,12 @@
          /// </summary>
          public bool AddOrUpdate(STK_ETICLOGBASLIK stk)
          {
-             var d = _StkEticlogbaslikDal.Get(s => s.IDApi==stk.IDApi && s.IDStok==stk.IDStok);
+             var d = FindSamePair(stk);
              if (d == null)
              {
                  return _StkEticlogbaslikDal.Add(stk);
              }
-             // Copying the stored key onto the incoming object keeps the update aimed at the
-             // existing row rather than at whatever ID the caller left in it.
-             stk.ID = d.ID;
-             stk.editdate = DateTime.Now;
-             stk.edituser = "E-Ticaret";
-             return (_StkEticlogbaslikDal.Update(stk, d.ID));
+             return Overwrite(stk, d.ID);
          }
 
          public bool Add(STK_ETICLOGBASLIK user)
@@ -72,19 +72,41 @@
              return _StkEticlogbaslikDal.Add(user);
          }
 
+         /// <summary>
+         /// Inserts only when no row has the same IDApi and IDStok. False means nothing was added;
+         /// a row already stored for the pair is left untouched.
+         /// </summary>
          public bool AddIfNotExist(STK_ETICLOGBASLIK user)
          {
-             throw new NotImplementedException();
+             return FindSamePair(user) == null && _StkEticlogbaslikDal.Add(user);
          }
 
+         /// <summary>
+         /// Overwrites the row with the same IDApi and IDStok, whatever ID the object carries.
+         /// Returns false, without inserting, when the pair has no row.
+         /// </summary>
          public bool Update(STK_ETICLOGBASLIK user)
          {
-             throw new NotImplementedException();
+             var d = FindSamePair(user);
+             return d != null && Overwrite(user, d.ID);
          }
 
+         /// <summary>
+         /// Overwrites the row with the given ID. Returns false when there is no such row, or when
+         /// a different row already holds the object's IDApi and IDStok.
+         /// </summary>
          public bool Update(STK_ETICLOGBASLIK user, int id)
          {
-             throw new NotImplementedException();
+             if (_StkEticlogbaslikDal.Get(s => s.ID == id) == null)
+             {
+                 return false;
+             }
+             var other = _StkEticlogbaslikDal.Get(s => s.ID != id && s.IDApi==user.IDApi && s.IDStok==user.IDStok);
+             if (other != null)
+             {
+                 return false;
+             }
+             return Overwrite(user, id);
          }
 
          public bool Delete(STK_ETICLOGBASLIK user)
@@ -97,9 +119,36 @@
              throw new NotImplementedException();
          }
 
+         /// <summary>
+         /// Runs AddIfNotExist for every row of the list. A row that is not added does not stop the
+         /// rest, but makes the result false.
+         /// </summary>
          public bool BulkAdd(List<STK_ETICLOGBASLIK> list)
          {
-             throw new NotImplementedException();
+             bool allAdded = true;
+             foreach (var stk in list)
+             {
+                 if (!AddIfNotExist(stk))
+                 {
+                     allAdded = false;
+                 }
+             }
+             return allAdded;
+         }
+
+         private STK_ETICLOGBASLIK FindSamePair(STK_ETICLOGBASLIK stk)
+         {
+             return _StkEticlogbaslikDal.Get(s => s.IDApi==stk.IDApi && s.IDStok==stk.IDStok);
+         }
+
+         private bool Overwrite(STK_ETICLOGBASLIK stk, int id)
+         {
+             // Copying the stored key onto the incoming object keeps the update aimed at the
+             // existing row rather than at whatever ID the caller left in it.
+             stk.ID = id;
+             stk.editdate = DateTime.Now;
+             stk.edituser = "E-Ticaret";
+             return _StkEticlogbaslikDal.Update(stk, id);
          }
     }
 }
